An axis can have more than one set of braking figures, for instance from different braking phases, but the class that holds them has no way to bring two sets together. Anyone who needs the worst case must compare five numbers by hand and rebuild the object, whose argument order is easy to get wrong. We want to obtain one new set for the axis holding the more demanding value of each figure, whichever sign it carries, with both sources left untouched. A missing second set should change nothing. Mixing different axes must be rejected.

The class describes the braking of one axis through an id and five figures: two speeds, an energy, a braking effect and a power. What it offers for producing another instance is Clone, which passes its own values straight through the constructor. Apart from the equality check, nothing relates two sets to each other numerically. Code that holds two sets for one axis and must size for both has to pick the figures itself and then call a constructor that takes maximum deceleration rpm before maximum rpm, the reverse of the property order. Since both are plain doubles, swapping them compiles without complaint. That is a good reason to do the combination once, inside the class that owns the figures.

I want a method, CombineWith, that takes the other set and returns a fresh instance. Clone already sets the pattern of handing back a new object built through the constructor, and I follow it. Updating the current instance in place would be possible because the figures are settable, but the figures also feed the hash, so a merge that silently altered an instance sitting in a hash-based collection would be a nasty side effect. A new instance avoids that and leaves both inputs as they are.

The rule per figure is the value of larger magnitude, not the sum. Two sets describe alternative demands on the same axis, and adding speeds would make no sense at all. Adding energies would answer a different question, namely the total over a cycle, and this class has no notion of duration or sequence to support that. The consequence is that the result may take its speed from one set and its power from the other. It is an envelope and not a state that ever occurred, which is conservative for dimensioning, and I say so in the method's summary.

I compare magnitudes because nothing in the type restricts the sign, and braking power is probably negative under some conventions. Take a first set with deceleration speed 1200, maximum speed 3000, energy 450, effect 80 and power 2.5, and a second with 1500, 2800, 300, 95 and -4. Today the nearest thing is Clone on the first set, which gives 1200, 3000, 450, 80 and 2.5 and knows nothing of the second. Combined, they give 1500, 3000, 450, 95 and -4. A plain Math.Max would have kept 2.5 as the power and hidden the stronger demand.

Two numeric corners need a decision so that the order of the operands does not matter. With powers 4 and -4 the magnitudes tie, and I return the positive one either way round. A bare comparison would also treat NaN unevenly, since every comparison with it is false: depending on the side it stands on, it would either vanish or survive. An undefined figure should not disappear behind a valid one, so NaN on either side yields NaN.

A missing second set is a normal situation: the mechanical system information already clones its brake figures with a null-conditional call. So null simply yields a copy, which also makes it easy to fold over several optional sets. A different axis id is another matter, because the result can carry only one id and would misattribute the figures. That throws an ArgumentException, using the same exact comparison of ids that the class description promises for equality. Existing callers read the speeds and the power as before, and none of those members change.

The constructor remark says that Clone depends on the argument order; the new method depends on it as well, so that sentence has to grow, and the description at the top should mention the merge. Tests should pin the mixed example in both operand orders, the tie, NaN on each side, a null argument returning an equal but distinct instance, the exception for differing ids, and that both sources keep their values. Giving the two speeds clearly different values matters, because that is what would expose a swapped argument.

@@ -1,6 +1,7 @@
 /*
  * Holds the braking figures of one axis as a value object. The axis id is fixed at construction,
  * while the five numeric figures stay settable. Clone copies all six values into a new instance.
+ * CombineWith merges two sets of the same axis into a new one with the worst case of each figure.
  * Equality matches the id exactly and compares each figure through Compare.Double.IsEqual.
  */
 using System;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Takes maximum deceleration rpm before maximum rpm, the reverse of the property order, so
-    /// positional callers must keep that order; Clone depends on it too.
+    /// positional callers must keep that order; Clone and CombineWith depend on it too.
     /// </summary>
     public ElectricalBrakeInformation(string axisId, double maximumDecelerationRpm, double maximumRpm, double energy, double brakingEffect, double power)
     {
@@ -37,6 +38,32 @@
     public ElectricalBrakeInformation Clone()
     {
         return new ElectricalBrakeInformation(AxisId, MaximumDecelerationRpm, MaximumRpm, Energy, BrakingEffect, Power);
+    }
+
+    /// <summary>
+    /// Returns a new instance that holds the value of larger magnitude for each figure. The figures
+    /// are picked independently, so the result is an envelope and may mix values of both sets.
+    /// A missing set adds nothing; a set of a different axis is rejected.
+    /// </summary>
+    public ElectricalBrakeInformation CombineWith(ElectricalBrakeInformation other)
+    {
+        if (other == null)
+        {
+            return Clone();
+        }
+
+        if (AxisId != other.AxisId)
+        {
+            throw new ArgumentException("Only braking figures of the same axis can be combined.", nameof(other));
+        }
+
+        return new ElectricalBrakeInformation(
+            AxisId,
+            LargerMagnitude(MaximumDecelerationRpm, other.MaximumDecelerationRpm),
+            LargerMagnitude(MaximumRpm, other.MaximumRpm),
+            LargerMagnitude(Energy, other.Energy),
+            LargerMagnitude(BrakingEffect, other.BrakingEffect),
+            LargerMagnitude(Power, other.Power));
     }
 
     public override bool Equals(object obj)
@@ -61,4 +88,21 @@
         // hash-based collection changes its hash there.
         return HashCode.Combine(AxisId, MaximumDecelerationRpm, MaximumRpm, Energy, BrakingEffect, Power);
     }
+
+    private static double LargerMagnitude(double first, double second)
+    {
+        // An undefined figure must not vanish behind a valid one, whichever side it is on.
+        if (double.IsNaN(first) || double.IsNaN(second))
+        {
+            return double.NaN;
+        }
+
+        // On a tie the positive value wins, so the order of the operands does not matter.
+        if (Math.Abs(first) == Math.Abs(second))
+        {
+            return Math.Max(first, second);
+        }
+
+        return Math.Abs(first) > Math.Abs(second) ? first : second;
+    }
 }
